Cells can be addressed by a reference such as "B5" or by column and row, but several operations accept only one form. Writing a value with a bold setting, merging, and applying a date or numeric format need a reference. Reading a value, checking for a formula, checking for a supported format and setting the font colour need column and row. Callers looping over columns must therefore build column letters themselves. Each of these operations should accept both forms under its existing name, column first, with the same effect and the same error when no worksheet is selected. Existing calls must behave as before.

The cell methods here follow two addressing styles. Some take p_sCell, an Excel reference, and some take p_nColumn and p_nRow. Neither style is wrong, but for a good part of the class only one of them is on offer, and which one it is depends on the operation rather than on any rule I can find in the code. GetCellValue, IsCellSupportedFormat, CellHasFormula and SetCellFontColor want numbers. The bold form of SetCellValue, MergeCells, SetCellDateTimeFormat and SetCellNumericFormat want text.

This matters most when one piece of code does several things to the same cell. Take a report loop that stands at column 3, row 2. It can colour the font with SetCellFontColor(3, 2, colour), but to put a numeric mask on that same cell it has to produce the string "C2" first. The usual shortcut, adding the column index to the letter A, works up to column 26 and then breaks: column 27 gives the character "[" instead of "AA". The class pushes that conversion onto callers although the library underneath takes both forms directly.

The opposite direction is just as awkward. Someone who has written to "B5" by reference and wants to read it back must translate it into column 2, row 5, because GetCellValue accepts only integers. A call with the string "B5" does not compile today. With the counterpart in place it returns m_oWorksheet.Cell("B5").Value, the same kind of unconverted object that GetCellValue(2, 5) returns from Cell(5, 2).

I considered one public conversion method that turns a column and a row into a reference, leaving the operations alone. It is smaller, but callers would still have to wrap arguments at each call, and it does nothing for a caller who holds a reference and wants to read. Counterparts under the same names close the gap where it is felt, and they keep each pair easy to discover side by side.

Inside the new methods I pass the address straight to ClosedXML. Building a string from numbers only to have it parsed again adds a step that can go wrong, while Cell already accepts either a reference or a row and a column. So the numeric forms call Cell(p_nRow, p_nColumn) and the reference forms call Cell(p_sCell), which is what the present methods do for their own style.

The order of the two integers is the main trap. This class takes the column first, while ClosedXML takes the row first, and every numeric method swaps them at the call. The new ones have to keep the column-first signature and make the same swap. Since both arguments are plain integers, the compiler cannot catch a mistake, so I state the order in the summaries with an example cell.

MergeCells doubles that risk because it has four integers. I take the corner pairs as from-column, from-row, to-column, to-row and hand them to Range as row, column, row, column. For column 1, row 2 to column 4, row 2, Range receives 2, 1, 2, 4 and the merged area is A2:D2, exactly what MergeCells("A2", "D2") gives by building "A2:D2". If I forgot the swap, the same input would merge B1:B4. An example on a square area such as A1:C3 would hide that error, so I want an uneven one.

Overload resolution needs a look for SetCellValue, which probably also has a numeric form with an optional data type as its fourth argument. The new bold form makes its bool mandatory, so a three-argument call with two integers and a string cannot bind to it. A call that passes null or a data type cannot convert to bool either. Only a bare default literal in fourth position could become ambiguous, and that is an unlikely thing to write. In the other direction, passing true or false after two integers and a string has no target before this, so nothing changes meaning.

The bold form keeps one habit of its sibling: the flag is always assigned. Passing false on a cell that was bold clears the bold, because Style.Font.Bold receives p_bBold either way. I keep that, since two forms of the same operation that differ in this respect would be worse than either behaviour alone.

The two format setters carry an order that I also want to preserve. SetCellDateTimeFormat sets the DateTime type first and the mask afterwards. SetCellNumericFormat aligns the cell to the right, sets the Number type and then applies its mask. For column 3, row 2 and the mask "#,##0.00", the numeric form acts on C2 and leaves it right-aligned, typed as Number and carrying that mask. That is what a reference call with "C2" does, and leaving out the alignment would be an easy difference to miss.

For the supported-format check, the present method starts from a flag and turns it to false when the cell has a formula. The reference form can say that in one line by returning the negation of HasFormula. A formula in B5 therefore gives false for "B5" as it does for column 2, row 5, and a cell without one gives true in both.

Each new method repeats the worksheet check and throws the same "Worksheet is not initialized!" exception as its neighbours. I could route every pair through a shared private method that resolves the cell, but that would mean touching methods that work, and most of these bodies are one to three statements long. The cost is that a later change to, say, the numeric alignment has to be made in two places. With the pairs sitting next to each other I accept that.

Addresses that do not exist are left to ClosedXML, as they are now. A row of 0 or a malformed reference probably fails inside the library, and I add no validation, because the two forms would then report bad input differently from the methods already in use. Reversed corners in the four-integer merge also go through unchanged; whether Range normalises them as it does for a textual range still has to be checked, so the summary describes the first pair as the upper left corner and the second as the lower right.

A test should compare the forms against each other on one in-memory workbook. It should write and format C2 by numbers and D2 by reference, then expect equal bold, type, alignment and mask on both. It should merge A2:D2 by numbers and confirm that range, read a value and a formula flag back through a reference, and use column 27 once so that "AA" is covered. It should also call each new form without a selected worksheet and expect the existing exception text.

@@ -173,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Column-first counterpart of the bold overload above, so column 2 and row 5 write cell
+        /// B5. Passing false clears bold here as well.
+        /// </summary>
+        public void SetCellValue(int p_nColumn, int p_nRow, string p_sValue, bool p_bBold)
+        {
+            if (m_oWorksheet != null)
+            {
+                IXLCell m_oCell = m_oWorksheet.Cell(p_nRow, p_nColumn);
+                m_oCell.Value = p_sValue;
+                m_oCell.Style.Font.Bold = p_bBold;
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
+        }
+
         ///<summary>
         /// Set value of Cell indentified by Excel Cell Reference (eg. "A2")
         /// </summary>
@@ -267,6 +285,21 @@
             }
         }
 
+        ///<summary>
+        /// Get value of Cell indentified by Excel Cell Reference (eg. "A2")
+        /// </summary>
+        public Object GetCellValue(string p_sCell)
+        {
+            if (m_oWorksheet != null)
+            {
+                return m_oWorksheet.Cell(p_sCell).Value;
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
+        }
+
         /// <summary>
         /// Treats every cell without a formula as supported. Only formula cells return false, which
         /// makes this the negation of CellHasFormula.
@@ -287,6 +320,22 @@
             {
                 throw new Exception("Worksheet is not initialized!");
             }
+        }
+
+        /// <summary>
+        /// Same check for a cell given by Excel Cell Reference (eg. "A2"): only formula cells
+        /// return false.
+        /// </summary>
+        public bool IsCellSupportedFormat(string p_sCell)
+        {
+            if (m_oWorksheet != null)
+            {
+                return !m_oWorksheet.Cell(p_sCell).HasFormula;
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
 
         }
 
@@ -299,6 +348,21 @@
             if (m_oWorksheet != null)
             {
                 return Worksheet.Cell(p_nRow, p_nColumn).HasFormula;
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
+        }
+
+        /// <summary>
+        /// Same check for a cell given by Excel Cell Reference (eg. "A2").
+        /// </summary>
+        public bool CellHasFormula(string p_sCell)
+        {
+            if (m_oWorksheet != null)
+            {
+                return m_oWorksheet.Cell(p_sCell).HasFormula;
             }
             else
             {
@@ -313,6 +377,23 @@
                 // Builds an A1-style range from the two references, so "A1" and "C3" give "A1:C3",
                 // and merges it.
                 Worksheet.Range(p_fromCell + ":" + p_toCell).Merge();
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
+        }
+
+        /// <summary>
+        /// Merges from the upper left to the lower right cell, each given column first, so
+        /// 1, 2, 4, 2 merges "A2:D2".
+        /// </summary>
+        public void MergeCells(int p_nFromColumn, int p_nFromRow, int p_nToColumn, int p_nToRow)
+        {
+            if (m_oWorksheet != null)
+            {
+                // ClosedXML's Range takes the row before the column for both corners.
+                m_oWorksheet.Range(p_nFromRow, p_nFromColumn, p_nToRow, p_nToColumn).Merge();
             }
             else
             {
@@ -442,6 +523,23 @@
                 // is applied to a date rather than to text.
                 m_oWorksheet.Cell(p_sCell).DataType = XLCellValues.DateTime;
                 m_oWorksheet.Cell(p_sCell).Style.DateFormat.Format = p_datetimeFormatMask;
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
+        }
+
+        /// <summary>
+        /// Column-first counterpart, so column 3 and row 2 format cell C2.
+        /// </summary>
+        public void SetCellDateTimeFormat(int p_nColumn, int p_nRow, string p_datetimeFormatMask)
+        {
+            if (m_oWorksheet != null)
+            {
+                // Same order as above: the type first, then the mask.
+                m_oWorksheet.Cell(p_nRow, p_nColumn).DataType = XLCellValues.DateTime;
+                m_oWorksheet.Cell(p_nRow, p_nColumn).Style.DateFormat.Format = p_datetimeFormatMask;
             }
             else
             {
@@ -466,11 +564,44 @@
             }
         }
 
+        /// <summary>
+        /// Column-first counterpart, so column 3 and row 2 format cell C2. The cell is aligned to
+        /// the right here as well.
+        /// </summary>
+        public void SetCellNumericFormat(int p_nColumn, int p_nRow, string p_numericFormatMask)
+        {
+            if (m_oWorksheet != null)
+            {
+                m_oWorksheet.Cell(p_nRow, p_nColumn).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
+                m_oWorksheet.Cell(p_nRow, p_nColumn).DataType = XLCellValues.Number;
+                m_oWorksheet.Cell(p_nRow, p_nColumn).Style.NumberFormat.Format = p_numericFormatMask;
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
+        }
+
         public void SetCellFontColor(int p_nColumn, int p_nRow, XLColor p_xlColor)
         {
             if (m_oWorksheet != null)
             {
                 m_oWorksheet.Cell(p_nRow, p_nColumn).Style.Font.FontColor = p_xlColor;
+            }
+            else
+            {
+                throw new Exception("Worksheet is not initialized!");
+            }
+        }
+
+        /// <summary>
+        /// Sets the font color of a cell given by Excel Cell Reference (eg. "A2").
+        /// </summary>
+        public void SetCellFontColor(string p_sCell, XLColor p_xlColor)
+        {
+            if (m_oWorksheet != null)
+            {
+                m_oWorksheet.Cell(p_sCell).Style.Font.FontColor = p_xlColor;
             }
             else
             {
